The hit counter keeps pieces of a finished combo. A digit slot that disappears still remembers its last digit, so when a later combo reaches it the old digit flashes, or the new one appears without its entrance. A slot hidden just after changing can keep the wrong digit or sit off its rest position. A zero in a fresh slot is never drawn, and quick hits make two shakes fight.

Each combo should start clean, old bonus text included. Every reached slot should show its digit, a previously empty slot should play no outgoing-digit effect, and only one shake should move a digit.

The counter has two components per digit slot: Battle_HitDigit_UI, which draws the digit, and Battle_HitDigitFx, which plays a fading, stretching copy. Both store the last digit in m_Digit and react only when a different one arrives. That comparison is sound while the slot is on screen. It goes wrong because m_Digit starts at 0 and because hiding a slot is a bare SetActive(false), which leaves m_Digit as it was. Neither component can say that it holds nothing.

The simplest consequence is zero. A drawing slot wakes with m_Digit at 0 and an empty sprite name. If the first value it receives is 0, the comparison finds no difference, StartFx never runs and the sprite stays empty. A count whose first display is 10 therefore shows a 1 with a gap where the zero belongs. If hits only ever arrive singly this is probably rare, but an attack that lands several at once would expose it.

The second consequence is memory across combos. Suppose one combo ends at 25 and the next climbs from 1. The tens slot is hidden at 1 but still stores 2. When the new combo reaches 10, the effect component copies its stored value into the sprite before accepting the new one, so a 2 from the finished combo flies out. If the earlier combo ended at 12 instead, the stored 1 equals the new 1, so the digit simply pops in with no wait and no shake.

The third comes from coroutines. Deactivating an object ends its coroutines, and here that can happen during the 0.15 second wait, after m_Digit has changed but before the sprite name has. A tens slot that accepts 1 and is hidden at that point keeps an empty sprite. Offered 1 again, it sees no difference and stays blank until some other digit arrives. Hidden during the shake instead, it keeps whatever offset was last applied.

I want an explicit empty value, so I define -1 as Empty next to a small function that turns a slot value into a sprite name, giving an empty string for Empty. Both components start there and return there through Hide. I could have kept 0 as the initial value and added a boolean to each class, but then two fields would have to agree everywhere. A single value outside 0 to 9 makes the existing comparison correct without further conditions.

Hide only sets the value and deactivates the object. It does not touch the sprite, because it may run on an object that has never been active, whose Awake has not yet fetched the sprite. The visual repair lives in OnEnable of the drawing component instead: it writes the name for the current m_Digit and puts the transform at EndPos. Unity calls Awake before OnEnable on the same component, so both fields are ready by then.

OnEnable also covers a case that Hide alone would miss. If a parent object is switched off partway through a wait, the slot still holds its digit but its coroutine is gone. On return it shows that digit at rest. PutDigit activates the object before changing m_Digit, so a slot coming back from Hide first settles as empty and then begins its normal entrance.

For the effect component, the sprite is the digit being replaced, and that remains so. When the replaced value is Empty I still write the sprite name, which clears any leftover from a tween cut off by hiding, but I do not start the tweens. That removes the 0 that flies out of a slot on its very first digit. It is a visible difference, and an intended one: nothing was there to leave.

Hiding unreached slots does not clean the slots that both combos use. Going from 25 to 1, the ones slot would keep showing 5 during the wait and send a 5 flying. SetHit therefore remembers the previous count and treats a lower one as a new combo, emptying all the slots before drawing. It also calls Reset, so a bonus label from the old combo cannot stand beside a count too small to set its own. The battle UI already calls Reset itself, and doing it twice is harmless.

I considered using Reset as the signal for a new combo, but when exactly it is called relative to the fade still has to be checked, and clearing digits there might make the counter vanish instead of fading. A falling count needs no such assumption. An equal count I leave as a redraw, as it is today. The cost is that two single-hit combos in a row show 1 again without a fresh shake, and I prefer that to blanking the digit whenever a caller repeats a count.

The shake needs its own treatment. Each StartFx starts a coroutine that both waits and shakes, so changes at 0 and 0.1 seconds reveal at roughly 0.15 and 0.25, while the first shake is still stepping through offsets spaced 0.03 apart. The second adds its first offset, -2.5 with Amp at 0.5, to the current y. If the first shake has the sprite at +1, the second starts at -1.5, and from then on both write the same position.

Cancelling everything and starting over would be wrong. With hits every 0.1 seconds, a restarted 0.15 second wait would never finish, and the player would see an old digit for the whole flurry. So I split the coroutine. Waits may still overlap and reveal the latest digit on the same schedule as now, while each reveal stops the running Shake and starts a new one. Shake begins from EndPos, so its first offset in the example is -2.5 every time. I start it by name because StopCoroutine with a string only finds coroutines started that way.

Once PutDigit activates its own slot, Show(true) has no reason to turn on all three slots only for the unused ones to be hidden again. It now enables just the main sprite, and Show(false) hides every slot. The same helper, given a first index, serves the initial hide, the new combo and the tail of SetDigits. For 42, slots 0 and 1 receive digits and only slot 2 is hidden, so the visible result for an ordinary count stays the same.

A play-mode test should pin down the cases that differ. A first count of 10 must show both digits after the wait. A run of 25, 1, then 10 must show no 2 in the effect sprite, and the tens digit must appear only after its wait. Hiding a slot mid-wait and offering it the same digit again must end with that digit drawn at EndPos. Two digit changes 0.1 seconds apart must leave one shake running and finish at rest, and steady changes at that pace must still update the sprite.

@@ -19,24 +19,37 @@
 
     private void Awake()
     {
-        m_Digit = 0;
+        m_Digit = HitDigitSlot.Empty;
         m_HitFx = gameObject.GetComponent<UISprite>(); ;
         m_HitFx.spriteName = string.Empty;
     }
 
     /// <summary>
     /// Reacts only when the digit differs from the stored one: going from 12 to 22 hits replays the
-    /// tens slot but not the ones slot.
+    /// tens slot but not the ones slot. The sprite is the digit being replaced, so a slot that was
+    /// empty has nothing to play.
     /// </summary>
     public void PutDigit(int nDigit)
-    {        
+    {
+        gameObject.SetActive(true);
+
         if (m_Digit != nDigit)
         {
-            m_HitFx.spriteName = m_Digit.ToString();
+            int OldDigit = m_Digit;
             m_Digit = nDigit;
-            gameObject.SetActive(true);
-            StartFx();           
-        }
+            m_HitFx.spriteName = HitDigitSlot.GetSpriteName(OldDigit);
+
+            if (OldDigit != HitDigitSlot.Empty)
+            {
+                StartFx();
+            }
+        }
+    }
+
+    public void Hide()
+    {
+        m_Digit = HitDigitSlot.Empty;
+        gameObject.SetActive(false);
     }
 
 	public void StartFx()
@@ -57,6 +70,20 @@
 	}
 }
 
+/// <summary>
+/// What a digit slot can hold: a digit from 0 to 9, or Empty while it has nothing to show. Empty is
+/// not 0, so a slot whose first digit is 0 still sees a change.
+/// </summary>
+public static class HitDigitSlot
+{
+    public const int Empty = -1;
+
+    public static string GetSpriteName(int nDigit)
+    {
+        return nDigit == Empty ? string.Empty : nDigit.ToString();
+    }
+}
+
 public class Battle_HitDigit_UI : MonoBehaviour
 {
     static int MaxShakeYPos;
@@ -74,34 +101,52 @@
 
     void Awake()
     {
-        m_Digit = 0;
+        m_Digit = HitDigitSlot.Empty;
         m_HitDigit = gameObject.GetComponent<UISprite>();
         m_HitDigit.spriteName = string.Empty;
         EndPos = m_HitDigit.transform.localPosition;
     }
 
+    /// <summary>
+    /// Deactivating the object ends its coroutines, perhaps halfway. When it comes back it shows the
+    /// digit it holds, at rest.
+    /// </summary>
+    void OnEnable()
+    {
+        m_HitDigit.spriteName = HitDigitSlot.GetSpriteName(m_Digit);
+        m_HitDigit.transform.localPosition = EndPos;
+    }
+
     public void PutDigit(int nDigit)
     {
+        gameObject.SetActive(true);
+
         if (m_Digit != nDigit)
         {
-            gameObject.SetActive(true);
-            m_Digit = nDigit;            
+            m_Digit = nDigit;
             StartFx();
         }
     }
 
+    public void Hide()
+    {
+        m_Digit = HitDigitSlot.Empty;
+        gameObject.SetActive(false);
+    }
+
     public void StartFx()
     {
-        // Each call starts a new coroutine, timed by Time.deltaTime, so it follows Time.timeScale.
-        StartCoroutine(TestShake());
-    }
-
-    /// <summary>
-    /// Waits about 0.15 s, then shows the digit and applies four offsets, one each FrameTime
-    /// seconds. With Amp 0.5 they are -2.5, 2, -1.5 and 1; the first is added to the current y, the
-    /// rest to EndPos.y.
-    /// </summary>
-    IEnumerator TestShake()
+        // Each call starts its own wait, timed by Time.deltaTime, so it follows Time.timeScale.
+        // Waits may overlap: restarting a single one would keep the old digit up for as long as
+        // hits come faster than the wait.
+        StartCoroutine(RevealDigit());
+    }
+
+    /// <summary>
+    /// Waits about 0.15 s, then shows the digit held by then and shakes it, cutting short any shake
+    /// still running.
+    /// </summary>
+    IEnumerator RevealDigit()
     {
 		float checkTime = 0.0f;
 
@@ -113,15 +158,26 @@
 
         m_HitDigit.spriteName = m_Digit.ToString();
 
-        Vector3 vTempPos = m_HitDigit.transform.localPosition;
+        // Started by name, since StopCoroutine finds only coroutines started that way.
+        StopCoroutine("Shake");
+        StartCoroutine("Shake");
+    }
+
+    /// <summary>
+    /// Applies four offsets to EndPos.y, one each FrameTime seconds, and ends at EndPos. With Amp
+    /// 0.5 they are -2.5, 2, -1.5 and 1.
+    /// </summary>
+    IEnumerator Shake()
+    {
+        Vector3 vTempPos = EndPos;
 
         float[] ShakeYPos = new float[4] { -5*Amp, 4*Amp, -3* Amp, 2* Amp };
         int Index = 0;
         vTempPos.y += ShakeYPos[Index];
-        m_HitDigit.transform.localPosition = vTempPos;        
+        m_HitDigit.transform.localPosition = vTempPos;
 
         float NextTime = FrameTime;
-        checkTime = 0.0f;
+        float checkTime = 0.0f;
 
 		while (true)
 		{
@@ -156,6 +212,7 @@
     private UILabel labelAttack;
     private Battle_HitDigit_UI[] HitDigit = new Battle_HitDigit_UI[3];
     private Battle_HitDigitFx[] HitDigitFx = new Battle_HitDigitFx[3];
+    private int LastCount;
 
     /// <summary>
     /// Digit and effect children are looked up under HitChar by index; index 0 holds the ones
@@ -180,10 +237,18 @@
     }
 
     /// <summary>
-    /// Show re-enables every slot before SetDigits hides the unused ones, so this order matters.
+    /// A count lower than the last one belongs to a new combo: the slots and the bonus label are
+    /// cleared first, so nothing of the finished combo shows beside it. An equal count is a redraw.
     /// </summary>
     public void SetHit(int Count)
     {
+        if (Count < LastCount)
+        {
+            HideDigits(0);
+            Reset();
+        }
+        LastCount = Count;
+
         Show(true);
         Start();
         SetDigits(Count);
@@ -214,10 +279,22 @@
     void Show(bool bShow = true)
     {
         spriteHit.enabled = bShow;
-        for (int i = 0; i < 3; ++i)
-        {
-            HitDigit[i].gameObject.SetActive(bShow);
-            HitDigitFx[i].gameObject.SetActive(bShow);
+        // Showing leaves the slots alone: PutDigit turns on the ones the count reaches.
+        if (!bShow)
+        {
+            HideDigits(0);
+        }
+    }
+
+    /// <summary>
+    /// Hides the slots from nFirst up and makes them forget their digits.
+    /// </summary>
+    void HideDigits(int nFirst)
+    {
+        for (int i = nFirst; i < 3; ++i)
+        {
+            HitDigit[i].Hide();
+            HitDigitFx[i].Hide();
         }
     }
 
@@ -261,10 +338,6 @@
             }
         }
 
-        for (; i < 3; ++i)
-        {
-            HitDigit[i].gameObject.SetActive(false);
-            HitDigitFx[i].gameObject.SetActive(false);
-        }
+        HideDigits(i);
     }
 }
